Undoing a sketch's transient toggle can leave the sketch in a state it was never in. The transaction is told only the new state, and Undo assumes the earlier one was the opposite. If the sketch already had the requested state, Undo flips it anyway. A caller that knows the earlier state should be able to supply it when creating the transaction, and Undo should then bring back exactly that state. Callers that supply only the new state must keep compiling and get the same undo result as today. The reported size should not change.

The transaction records one fact about the flag: the value in toggledTransient, kept in mbTransient. Undo then assigns !mbTransient to WorkAsTransient. That is correct only when the flag really moved from one value to the other. The comment above the assignment admits as much, but nothing enforces the condition, and the constructor gives the caller no way to say that it does not hold. So the cause is missing information at construction, and Undo fills the gap with a guess.

A concrete case shows the damage. Take a sketch whose WorkAsTransient is already true, and a transaction created with toggledTransient true. Today mbTransient is true, so Undo assigns false, and the sketch ends up non-transient although it was transient both before and after the step. With the earlier state supplied as true, mbPreviousTransient is true, Undo assigns true, and the sketch keeps the state it had. For the ordinary case, a sketch that goes from false to true, the present code assigns false on Undo, and the new code assigns false as well, whether the earlier state is given or derived.

The tempting alternative is to read WorkAsTransient from the sketch inside the constructor and remember that. The constructor comment rules it out: the caller is expected to have already applied toggledTransient by then, so the reading would normally return the new value and Undo would restore nothing at all. I could compare the reading with toggledTransient and guess from a match or mismatch, but a match means either that the caller has just applied the flag or that it was set all along. Those are exactly the two cases that need telling apart. Only the caller knows which one it is, so the caller has to say.

Moving the assignment into the constructor, so that it could read the old value first, would also work in principle. It would change the contract for callers that set the flag before creating the transaction, though, and they would all have to be reordered together. That is more disruption than this problem deserves. I prefer a second constructor with a previousTransient argument after the three existing ones, and a field that Undo restores directly without any negation.

Existing callers must not notice. StartSketchRequest creates the transaction with the document, ActiveSketch and a literal true, and that call still resolves to the three-argument constructor. It now forwards to the new one with !toggledTransient as the earlier state, so its Undo still assigns false. The base constructor still runs once with the same arguments, and FireUpdatedEvent is still raised once during construction, because the forwarding constructor has an empty body. Whether that request can ever meet a sketch that is already transient still has to be checked; if it can, it should record the flag before setting it and pass the value along.

When the earlier and new states are equal, Undo assigns a value the sketch probably already holds and still fires the update event. I leave that as it is. Suppressing the event would be a separate decision about what listeners expect, and an extra update is harmless next to a wrong state. The two flags are neighbouring bool parameters and could be swapped by mistake, so the parameter descriptions spell out which is which, and the new state keeps the position it has today.

A few comments need to follow the code. The remark in Undo about taking the inverse stops being true there and belongs on the three-argument constructor, where the assumption now lives. The description of Size speaks of a single flag, while the transaction will hold two. Four bytes are still enough for two bool values, so I correct the wording and leave the reported figure alone; undo bookkeeping probably adds these sizes up, and there is no reason to disturb it.

Tests should cover the four combinations of new and previous state through the longer constructor, checking that WorkAsTransient equals the supplied previous value after Undo. The pairs with equal values, true and true as well as false and false, are the ones that fail under the present logic. Two more cases should pin the three-argument form: true gives false after Undo, and false gives true. A last check should confirm that construction alone leaves WorkAsTransient untouched, since applying the flag remains the caller's job.

@@ -16,26 +16,47 @@
         Sketch mSketch;
 
         /// <summary>
-        /// work transient flag
+        /// WorkAsTransient value that the sketch has after this transaction.
         /// </summary>
         bool mbTransient = true;
+
+        /// <summary>
+        /// WorkAsTransient value that the sketch had before this transaction, restored by Undo.
+        /// </summary>
+        bool mbPreviousTransient;
 
         #endregion // PossibleSettings
 
         #region PublicMethods
         /// <summary>
         /// Constructor for transaction for toggling transient state of sketches.
+        /// The previous state is taken to be the inverse of the new one, which holds only if the
+        /// flag actually changed. Otherwise use the constructor that takes the previous state.
         /// </summary>
         /// <param name="document">The document that is affected by this transaction</param>
         /// <param name="sketch">The sketch for which to toggle to transient state.</param>
         /// <param name="toggledTransient">The new transient state.</param>
         public ToggleSketchTransientTransaction(FreewayDocument document, Sketch sketch, bool toggledTransient)
+            : this(document, sketch, toggledTransient, !toggledTransient)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for transaction for setting the transient state of sketches when the
+        /// previous state is known and may be the same as the new one.
+        /// </summary>
+        /// <param name="document">The document that is affected by this transaction</param>
+        /// <param name="sketch">The sketch for which to set the transient state.</param>
+        /// <param name="toggledTransient">The new transient state.</param>
+        /// <param name="previousTransient">The transient state before the change, restored by Undo.</param>
+        public ToggleSketchTransientTransaction(FreewayDocument document, Sketch sketch, bool toggledTransient, bool previousTransient)
             : base(document, false)
         {
             // The constructor does not set WorkAsTransient itself; the caller is expected to have
-            // already applied toggledTransient, so Undo can restore the opposite value.
+            // already applied toggledTransient, so the previous state cannot be read from the sketch here.
             mSketch = sketch;
             mbTransient = toggledTransient;
+            mbPreviousTransient = previousTransient;
             mSketch.FireUpdatedEvent(this);
         }
 
@@ -45,9 +66,8 @@
         /// </summary>
         public override void Undo()
         {
-            // The previous state is taken to be the inverse of the new one, which holds only if
-            // the flag actually changed when the transaction was created.
-            mSketch.WorkAsTransient = !mbTransient;
+            // Restore the recorded state; it equals the new one if the flag did not change.
+            mSketch.WorkAsTransient = mbPreviousTransient;
             mSketch.FireUpdatedEvent(this);
         }
 
@@ -65,7 +85,7 @@
         #region Properties
 
         /// <summary>
-        /// Reported size of this undo step, counted as the four bytes of a single flag.
+        /// Reported size of this undo step, counted as four bytes, which covers both recorded flags.
         /// </summary>
         public override uint Size
         {
